BuildChart is one long method that sets up the chart, its area, strip lines, series, titles, events, save dialog and host panel in a single run. Settings for one part sit among those of another, and the chart area's name is repeated as a bare string wherever a series or title attaches to it, so changing one spot can silently break the link. Please restructure it so each part of the view can be found and changed by itself, and so the area name and the common strip line look are each stated once. The control must look and behave exactly as now.

BuildChart declares a chart area, two strip lines, two series and two titles at the very top, then creates the chart, the save dialog and the panel, and then sets properties on all of them in one body. To learn what a given local ends up as, I have to carry its declaration from the first lines down to wherever it is finally used. The only divisions are the small banner comments reading chart1, saveFileDialog1 and panelEx1.

The chart's own settings show the problem best. BackGradientStyle is set before the chart area is configured, Dock, Location and Name come straight after the area is added, and Size, TabIndex and Text come after the two series are added. So seven assignments describing one object are spread over three spots, with the area and the series between them. Anyone adjusting the chart itself has to find all three.

The second weakness is the chart area name. The literal "ChartArea1" is assigned to chartArea1.Name and then written out again for series1.ChartArea, series2.ChartArea, title1.DockedToChartArea and title2.DockedToChartArea. These five strings must agree, yet nothing in the code says so. The compiler is content with any spelling in any of them.

A concrete input makes that clear. Suppose someone changes the name on chartArea1 to "Curves" and overlooks the rest. Under the present lines the area is called "Curves" while both series and both titles still ask for "ChartArea1", which no longer exists in this chart; the charting library would probably complain only once it lays out or draws the chart. With one shared constant, the same change of value gives "Curves" in all five places at once.

The strip lines repeat themselves in a smaller way. Each gets a transparent BackColor, a white BorderColor and a dashed BorderDashStyle, and they differ only in that the first has the tooltip "Result Serie" and the second has a BorderWidth of 2. That difference is the interesting part, and it is buried among six assignments that say the same thing twice.

I therefore want BuildChart to become a short outline: create the three objects, begin initialisation, suspend layout, call one method per part of the view, then end initialisation and resume layout. The parts follow the objects already there: the chart's own settings, the chart area, the series, the titles, the event wiring, the save dialog, and the panel together with the control that holds it. Each local is then declared in the method that uses it, next to its settings.

I considered one method per series and one per title, each returning its object. That would be finer, but the pairs are small and are added to the chart together, and splitting them would mostly add signatures. Keeping the pair in one method also leaves the Add calls exactly where they stand, which keeps the order of the series and the titles plain to read. The strip lines are different, because their shared look is real duplication, so they get a small static factory that returns a line with the three common settings.

I also considered moving the whole thing into a separate builder class. The methods need state.Chart, saveDialog, chartPanel and the control's own event handlers, so a separate class would have to be handed all of that or have it exposed. Private methods on the same partial class reach them without widening anything, and they match the way the control is already organised.

Order deserves care. The chart area must be added before the series and the titles, as it is today, because they refer to it by name, and I want a comment in the outline that says so. BeginInit and both SuspendLayout calls still come before any configuration, and EndInit, chartPanel.ResumeLayout(false) and ResumeLayout(false) still follow all of it in the same sequence.

One thing does shift slightly: the chart's Dock, Location, Name, Size, TabIndex and Text are now assigned before the area and the series go in, instead of between and after them. Their values stay the same, including the size of 899 by 512, and none of them depends on the area or the series. It all still happens between BeginInit and EndInit and before the chart is added to the panel, so I expect no visible effect.

The strip lines work through as follows. Today stripLine1 ends up transparent, white, dashed and with the tooltip "Result Serie", while stripLine2 ends up transparent, white, dashed and with a border width of 2. With the factory each starts from a fresh StripLine carrying the three common values, and then only the tooltip or only the width is set. They are added to the X axis in the same order, so index 0 is still the line with the tooltip; other members of the class probably reach them by index, which makes that order worth holding. The factory has to create a new object on every call, since sharing one instance would put the same line on the axis twice.

Names that may be looked up elsewhere have to stay as they are. The constant keeps the value "ChartArea1", the chart is still named "chart1", and the series and title objects keep their settings. The constructor calls BuildChart() with no arguments, and SimulationPanel creates the control through that constructor, so the signature remains untouched and neither caller has anything to adapt. Because the class is partial, I still have to check that none of the new private names is already taken in its other parts.

Some repetition I leave alone on purpose. The size of 899 by 512 appears for the chart, the panel and the control, but those are starting sizes for docked controls rather than a link that breaks when one of them differs. The local names such as series1 and title2 also stay, since renaming them would touch nearly every line and hide the structural change. The comment describing both strip lines has to move to the factory, because that is where it will be true.

A test should construct the control and pin down what it exposes. The chart should hold one area named "ChartArea1", two series in the order "Chart min-max values" then "Chart", both with ChartArea equal to that name, and two titles docked to the same area, the second hidden. The X axis should hold two distinct strip lines, the first with the tooltip and the second with width 2. Checking that the area name equals what each series and title refers to matters most, since that is the link this work is meant to make safe.

@@ -22,28 +22,55 @@
     internal sealed partial class ForwardCurveChartControl : UserControl
     {
         /// <summary>
+        /// Name that links the series and titles to the chart area they are drawn in.
+        /// </summary>
+        private const string ChartAreaName = "ChartArea1";
+
+        /// <summary>
         /// Each call creates new chart, dialog and panel instances and overwrites the fields that
         /// hold them.
         /// </summary>
         private void BuildChart()
         {
-			ChartArea chartArea1 = new ChartArea();
-			StripLine stripLine1 = new StripLine();
-			StripLine stripLine2 = new StripLine();
-			Series series1 = new Series();
-			Series series2 = new Series();
-			Title title1 = new Title();
-			Title title2 = new Title();
             state.Chart = new Chart();
             saveDialog = new SaveFileDialog();
             chartPanel = new DevComponents.DotNetBar.PanelEx();
             ((System.ComponentModel.ISupportInitialize)(state.Chart)).BeginInit();
             chartPanel.SuspendLayout();
             SuspendLayout();
-            // 
-            // chart1
-            // 
+            // The chart area goes in before the series and titles, which refer to it by name.
+            ConfigureChartSurface();
+            AddMainChartArea();
+            AddChartSeries();
+            AddChartTitles();
+            WireChartEvents();
+            ConfigureSaveDialog();
+            ConfigureChartPanel();
+            ((System.ComponentModel.ISupportInitialize)(state.Chart)).EndInit();
+            chartPanel.ResumeLayout(false);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the properties of the chart control itself, apart from what it contains.
+        /// </summary>
+        private void ConfigureChartSurface()
+        {
             state.Chart.BackGradientStyle = GradientStyle.TopBottom;
+            state.Chart.Dock = DockStyle.Fill;
+            state.Chart.Location = new Point(0, 0);
+            state.Chart.Name = "chart1";
+            state.Chart.Size = new Size(899, 512);
+            state.Chart.TabIndex = 0;
+            state.Chart.Text = "chart1";
+        }
+
+        /// <summary>
+        /// Adds the chart area with its axes, cursors, plot position and strip lines.
+        /// </summary>
+        private void AddMainChartArea()
+        {
+            ChartArea chartArea1 = new ChartArea();
             chartArea1.AxisX.IsLabelAutoFit = false;
             chartArea1.AxisX.IsMarginVisible = false;
             // A monospaced font gives every date label the same character width; with auto-fit
@@ -83,7 +110,7 @@
             chartArea1.InnerPlotPosition.Width = 93F;
             chartArea1.InnerPlotPosition.X = 7.5F;
             chartArea1.InnerPlotPosition.Y = 0.9F;
-            chartArea1.Name = "ChartArea1";
+            chartArea1.Name = ChartAreaName;
             chartArea1.Position.Auto = false;
             chartArea1.Position.Height = 100F;
             chartArea1.Position.Width = 100F;
@@ -91,26 +118,39 @@
             chartArea1.Position.Y = 1F;
             chartArea1.ShadowColor = Color.Lime;
             chartArea1.ShadowOffset = 3;
-            // Both strip lines have a transparent fill and white dashed borders; no position or
-            // width is set here, so they mark nothing until one is assigned.
-            stripLine1.BackColor = Color.Transparent;
-            stripLine1.BorderColor = Color.White;
-            stripLine1.BorderDashStyle = ChartDashStyle.Dash;
+            StripLine stripLine1 = CreateDashedStripLine();
             stripLine1.ToolTip = "Result Serie";
-            stripLine2.BackColor = Color.Transparent;
-            stripLine2.BorderColor = Color.White;
-            stripLine2.BorderDashStyle = ChartDashStyle.Dash;
+            StripLine stripLine2 = CreateDashedStripLine();
             stripLine2.BorderWidth = 2;
             chartArea1.AxisX.StripLines.Add(stripLine1);
             chartArea1.AxisX.StripLines.Add(stripLine2);
             chartArea1.Visible = true;
             state.Chart.ChartAreas.Add(chartArea1);
-            state.Chart.Dock = DockStyle.Fill;
-            state.Chart.Location = new Point(0, 0);
-            state.Chart.Name = "chart1";
+        }
+
+        /// <summary>
+        /// Creates a strip line with a transparent fill and a white dashed border. No position or
+        /// width is set here, so it marks nothing until one is assigned.
+        /// </summary>
+        private static StripLine CreateDashedStripLine()
+        {
+            StripLine stripLine = new StripLine();
+            stripLine.BackColor = Color.Transparent;
+            stripLine.BorderColor = Color.White;
+            stripLine.BorderDashStyle = ChartDashStyle.Dash;
+            return stripLine;
+        }
+
+        /// <summary>
+        /// Adds the min/max range series first and the point series second.
+        /// </summary>
+        private void AddChartSeries()
+        {
+            Series series1 = new Series();
+            Series series2 = new Series();
             series1.BorderColor = Color.Black;
             series1.BorderWidth = 2;
-            series1.ChartArea = "ChartArea1";
+            series1.ChartArea = ChartAreaName;
             // A Range series takes two Y values per point, low and high, and fills the band
             // between them; an alpha of 192 out of 255 lets the grid show through.
             series1.ChartType = SeriesChartType.Range;
@@ -119,7 +159,7 @@
             series1.XValueType = ChartValueType.Int32;
             series1.YValuesPerPoint = 2;
             series2.BorderWidth = 4;
-            series2.ChartArea = "ChartArea1";
+            series2.ChartArea = ChartAreaName;
             // A Point series draws markers only, at size 8, with no connecting line.
             series2.ChartType = SeriesChartType.Point;
             series2.Color = Color.FromArgb(253, 158, 38);
@@ -129,19 +169,25 @@
             series2.XValueType = ChartValueType.DateTime;
             state.Chart.Series.Add(series1);
             state.Chart.Series.Add(series2);
-            state.Chart.Size = new Size(899, 512);
-            state.Chart.TabIndex = 0;
-            state.Chart.Text = "chart1";
+        }
+
+        /// <summary>
+        /// Adds the notice title first and the large heading title second.
+        /// </summary>
+        private void AddChartTitles()
+        {
+            Title title1 = new Title();
+            Title title2 = new Title();
             // title1 sits inside the chart area at the bottom left and starts with the simulating
             // notice text.
             title1.Alignment = ContentAlignment.BottomLeft;
-            title1.DockedToChartArea = "ChartArea1";
+            title1.DockedToChartArea = ChartAreaName;
             title1.Docking = Docking.Bottom;
             title1.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             title1.ForeColor = Color.White;
             title1.Name = "LegendTitle";
             title1.Text = "*still simulating...";
-            title2.DockedToChartArea = "ChartArea1";
+            title2.DockedToChartArea = ChartAreaName;
             title2.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             title2.ForeColor = Color.White;
             title2.Name = "LegendTitle2";
@@ -150,6 +196,13 @@
             title2.Visible = false;
             state.Chart.Titles.Add(title1);
             state.Chart.Titles.Add(title2);
+        }
+
+        /// <summary>
+        /// Connects the chart's paint and mouse events to the control's own handlers.
+        /// </summary>
+        private void WireChartEvents()
+        {
             // PrePaint fires before the chart elements are drawn, so the crosshair values are
             // refreshed before Paint draws the crosshair over the finished chart.
             state.Chart.Paint += DrawCrossHair;
@@ -160,9 +213,13 @@
             state.Chart.MouseLeave += RefreshPreview;
             state.Chart.MouseMove += UpdateAxisRange;
             state.Chart.MouseUp += HandleChartMouseUp;
-            // 
-            // saveFileDialog1
-            // 
+        }
+
+        /// <summary>
+        /// Sets up the dialog that asks where to save the chart as a PNG file.
+        /// </summary>
+        private void ConfigureSaveDialog()
+        {
             saveDialog.DefaultExt = "png";
             // With DefaultExt set to png, a file name typed without an extension gets .png
             // appended.
@@ -171,9 +228,13 @@
             // extension.
             saveDialog.SupportMultiDottedExtensions = true;
             saveDialog.Title = "Save Chart as PNG...";
-            // 
-            // panelEx1
-            // 
+        }
+
+        /// <summary>
+        /// Styles the panel, puts the chart in it and places the panel in this control.
+        /// </summary>
+        private void ConfigureChartPanel()
+        {
             chartPanel.CanvasColor = Color.Empty;
             // Panel colors come from the style manager's color scheme parts rather than fixed
             // colors.
@@ -202,10 +263,6 @@
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             Name = "ctlGeneratorPreview";
             Size = new Size(899, 512);
-            ((System.ComponentModel.ISupportInitialize)(state.Chart)).EndInit();
-            chartPanel.ResumeLayout(false);
-            ResumeLayout(false);
-
         }
     }
 }
